The camera factory decides for good which camera behaviour each id produces. A level or game mode that wants its own camera for an existing id, or a camera for an id the factory does not handle, has to change the factory for everyone. Let game code supply its own way of building the behaviour for an id at run time, reject a missing one, and undo that for one id or for all. If the supplied code yields nothing, the stock behaviour should be used. Stock behaviours must stay obtainable, and the default behaviour must not change.

The factory turns a behaviour id into a fresh CameraBehaviour. The private lookup, BehaviourWithId, runs one equality test per known id and builds the class written into the matching branch. Ids with no branch end up at DefaultBehaviour, which the header describes as a smooth-curve behaviour at NORMAL priority.

The cause of the limitation is that this mapping is entirely compiled in. Take UNICORN_NORMAL: its branch always constructs UnicornFollowTargetCameraBehaviour, whatever level is running. A mode that wants a slightly different follow camera under that id has no seam to use. An id added without a branch is worse off, because it silently becomes the smooth curve until somebody extends the chain.

Callers ask for cameras by id from several places; the arcade camera controller, for instance, requests TOP_VIEW and SLINGSHOT at default priority. Teaching each of those call sites about special levels would scatter the decision. The factory is the one point they all share, so that is where a replacement belongs, and the existing getters can keep their signatures and pick it up without any caller changing.

I store one builder per id in a static dictionary, as a Func that returns a CameraBehaviour. I prefer a builder to a stored behaviour because the header promises that callers never share an instance, and GetBehaviour overwrites the priority on what it hands out. A stored object would be changed by one request and seen by the next. Storing a System.Type would also give fresh objects, but it would only allow parameterless construction, whereas a builder can configure the camera before returning it. The factory cannot prove that a builder really constructs something new, so the comment on SetOverride states that duty.

The builder is consulted before the built-in chain. Today, asking for UNICORN_NORMAL gives a UnicornFollowTargetCameraBehaviour. With nothing registered it still does, because the dictionary has no entry and the lookup goes straight on to the same branch. With a builder registered that returns a TopViewCameraBehaviour, the same request gives that top-view object instead, and a second request runs the builder again. After ClearOverride for that id, the unicorn class comes back.

An id without a branch follows the same route. Right now it yields the smooth curve at NORMAL. Once a builder is registered for it, GetBehaviourWithDefaultPriority returns whatever the builder made, at whatever priority the builder left on it, and GetBehaviour puts the requested priority on top. Both doc comments need to say so, since their present wording only speaks of the behaviour's own construction and the fallback.

A natural use is to take the stock camera and adjust it. If a builder did that through GetBehaviour or GetBehaviourWithDefaultPriority with its own id, it would land in itself again and recurse until the stack runs out. Rather than track re-entry with a flag, I split the lookup: the existing chain becomes the public GetBuiltInBehaviour, and BehaviourWithId becomes a thin step that checks for a builder and otherwise calls the chain. A builder then has a safe way to reach the stock object, and its comment points there.

Two kinds of null need a decision. Passing a null builder is a mistake at the registration site, so SetOverride throws ArgumentNullException there; otherwise the failure would surface much later, on a camera change far from the cause. A builder that returns null is different: it may reasonably decline, for example when a level's condition does not hold. In that case the lookup falls through to the built-in behaviour, so a declined request still gets what it gets today.

DefaultBehaviour stays outside all of this, even when SMOOTH_CURVE has a replacement. Other behaviours return it when they finish, and the ramp code keeps it as its fallback, so it should remain a dependable camera to come back to. Making it replaceable would also open another loop, since the chain itself ends there for unmatched ids. I spell this out in its comment, because somebody replacing SMOOTH_CURVE could easily expect the default to follow.

There are limits to where a replacement reaches. The comment in the unicorn branch says BoostCameraBehaviourFactory creates the same class directly for a special case, so a builder for UNICORN_NORMAL does not affect that one, and I extend the comment to say it. The ramp entry code casts its result with as to RampEnterFollowTargetCameraBehaviour, so a builder for RAMP_ENTER should return that class or a subclass; anything else turns into null at the cast. That is the caller's contract rather than something the factory should police.

Static state in Unity survives a scene change, so a level that registers a builder and never removes it would leak its camera into the next level. That is why undoing is part of the feature: ClearOverride drops one id and reports whether there was anything to drop, and ClearAllOverrides empties the table when a mode ends. Registering twice for one id simply keeps the latest builder. The cost per request is one dictionary lookup. BEHAVIOUR_ID is probably an enum, and on older runtimes such a key may be boxed, but each request already allocates a whole behaviour, so I accept that. I also leave out locking, since camera requests probably all come from the main thread.

Tests should pin the untouched path first: with no builder set, UNICORN_NORMAL gives the unicorn class, and an unmatched id gives the smooth curve at NORMAL. Then they should check that a registered builder wins and runs once per request, that two requests give distinct objects, that GetBehaviour applies the requested priority over the builder's own, and that a null result yields the stock class. They should also cover a builder that calls GetBuiltInBehaviour for its own id, the exception for a null builder, DefaultBehaviour staying put under a SMOOTH_CURVE replacement, and both ways of clearing. Each test has to clear the table afterwards, because it is shared.

@@ -1,17 +1,25 @@
 /*
  * Maps a behaviour id to a newly constructed CameraBehaviour, so callers never share an instance.
- * Ids with no case fall back to DefaultBehaviour, a smooth-curve behaviour at NORMAL priority.
+ * An override set for an id is asked first, ahead of the built-in case for that id.
+ * Ids with no case and no override fall back to DefaultBehaviour, a smooth-curve behaviour at
+ * NORMAL priority.
  * GetBehaviour then overwrites the priority with the requested one.
  * GetBehaviourWithDefaultPriority keeps whatever priority the new instance already has.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //This class will produce CameraBehaviour instances based on the list of CameraBehaviourDefinitions.BEHAVIOUR_ID
 public class CameraBehaviourFactory
 {
+		// Builders that take the place of the built-in case for their id.
+		private static readonly Dictionary<CameraBehaviourDefinitions.BEHAVIOUR_ID, Func<CameraBehaviour>> _overrides =
+				new Dictionary<CameraBehaviourDefinitions.BEHAVIOUR_ID, Func<CameraBehaviour>>();
+
 		/// <summary>
 		/// Each read constructs a new behaviour, so changing the returned object never affects
-		/// later reads.
+		/// later reads. Overrides do not apply here, not even one for SMOOTH_CURVE.
 		/// </summary>
 		public static CameraBehaviour DefaultBehaviour 
 		{
@@ -24,8 +32,8 @@
 		}
 	
 		/// <summary>
-		/// The requested priority replaces any priority already set, including the NORMAL that the
-		/// fallback path assigns.
+		/// The requested priority replaces any priority already set, including one chosen by an
+		/// override and the NORMAL that the fallback path assigns.
 		/// </summary>
 		public static CameraBehaviour GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID pId, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY pPriority)
 		{
@@ -38,8 +46,9 @@
 		}
 		
 		/// <summary>
-		/// The priority comes from the behaviour's own construction, except for unmatched ids,
-		/// which come back at NORMAL from DefaultBehaviour.
+		/// The priority comes from the behaviour's own construction, or from the override if the
+		/// id has one. Unmatched ids without an override come back at NORMAL from
+		/// DefaultBehaviour.
 		/// </summary>
 		public static CameraBehaviour GetBehaviourWithDefaultPriority(CameraBehaviourDefinitions.BEHAVIOUR_ID pId)
 		{
@@ -47,10 +56,60 @@
 		}
 	
 		/// <summary>
-		/// Runs one equality test per known id in order and builds a new object for the first
-		/// match.
+		/// Makes later requests for pId use pBuilder, replacing any earlier override for that id.
+		/// Ids with no built-in case can be given one too.
+		/// pBuilder runs once per request and must build a new object each time. If it returns
+		/// null, the built-in behaviour is used. To start from the stock behaviour, it should call
+		/// GetBuiltInBehaviour, as the other getters would lead back to the override.
+		/// Overrides are static, so they outlive a scene change until they are cleared.
+		/// </summary>
+		public static void SetOverride(CameraBehaviourDefinitions.BEHAVIOUR_ID pId, Func<CameraBehaviour> pBuilder)
+		{
+				if (pBuilder == null)
+				{
+						throw new ArgumentNullException("pBuilder");
+				}
+				_overrides[pId] = pBuilder;
+		}
+
+		/// <summary>
+		/// Returns pId to its built-in behaviour. The result is false if it had no override.
+		/// </summary>
+		public static bool ClearOverride(CameraBehaviourDefinitions.BEHAVIOUR_ID pId)
+		{
+				return _overrides.Remove(pId);
+		}
+
+		/// <summary>
+		/// Returns every id to its built-in behaviour.
+		/// </summary>
+		public static void ClearAllOverrides()
+		{
+				_overrides.Clear();
+		}
+
+		/// <summary>
+		/// Asks the override for pId first, then falls back to the built-in behaviour.
 		/// </summary>
 		private static CameraBehaviour BehaviourWithId(CameraBehaviourDefinitions.BEHAVIOUR_ID pId)
+		{
+				Func<CameraBehaviour> lBuilder;
+				if (_overrides.TryGetValue(pId, out lBuilder))
+				{
+						CameraBehaviour lOverride = lBuilder();
+						if (lOverride != null)
+						{
+								return lOverride;
+						}
+				}
+				return GetBuiltInBehaviour(pId);
+		}
+
+		/// <summary>
+		/// Ignores overrides. Runs one equality test per known id in order and builds a new object
+		/// for the first match.
+		/// </summary>
+		public static CameraBehaviour GetBuiltInBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID pId)
 		{
 				CameraBehaviour lBehaviour = null;
 				
@@ -89,7 +148,8 @@
 				else if (pId == CameraBehaviourDefinitions.BEHAVIOUR_ID.UNICORN_NORMAL)
 				{
 						// This builds the same class that BoostCameraBehaviourFactory creates
-						// directly for the special unicorn case.
+						// directly for the special unicorn case, so an override for this id does
+						// not reach that one.
 						lBehaviour = new UnicornFollowTargetCameraBehaviour();
 				}
 				else if (pId == CameraBehaviourDefinitions.BEHAVIOUR_ID.WINGS_NORMAL)
